Updating the cadastral codes always starts by deleting every row of BELFIORE, but the method never says how many codes it actually found. It also goes ahead when a workbook yields nothing, for example a wrong file, an empty sheet or codes in an unexpected column. In that case the table is wiped and only part of it is refilled, and the method still reports success. After a run, callers should be able to read how many codes came from the Italian file and how many from the foreign file. The update should be refused, with nothing written, when either file provides no codes.

Today EseguiAggiornamento builds one XML document. Its first element, table1, holds "Delete from BELFIORE". After it come insert elements for every row whose description column is filled. The Italian workbook is read until column A is empty, and the foreign one until column D is empty. The whole document then goes to ModifyTable, and the method returns true when that call succeeds. Nothing in this flow counts the insert elements. If a workbook produces none, the delete still runs and the result is still true.

That gap is dangerous because of how the document is built. Suppose the foreign workbook is the wrong file, or its first sheet has an empty D2. The second loop never runs and no foreign element is added. ModifyTable still receives the delete followed only by the Italian inserts, and every foreign code disappears from BELFIORE. The same happens the other way round when the Italian sheet has no description in column I, or an empty A2. The caller sees true and has no number to check.

I want two read-only figures, CodiciItalia and CodiciEstero. They follow the file's existing pattern of a private field with a public property, but have no setter, because only the method should write them. Both are reset to zero at the top of the try block, so a second call on the same instance does not add to the figures of the first. Each is incremented inside the `if (descrizione.Trim() != "")` branch right after the itemvalue children are attached. That means they count exactly the insert elements placed in the document, not the rows scanned. Rows skipped for an empty description do not count. Counting rows scanned would only mislead, since those rows never reach the table.

With the counts in place, the refusal is a plain check before the document is handed to ModifyTable. If codiciItalia is zero, an exception names fileItalia. If codiciEstero is zero, an exception names fileEstero. Both names are the stored values after Decomprimi, so a zipped file shows its extracted .XLS name. The check sits after both workbooks have been read and released. At that point the Excel objects are already freed, and the finally block still ends the Excel processes this method started. The catch block rewraps any exception as `new Exception(ex.Message)`, so the caller receives this text unchanged, as it already does for the existing ModifyTable failure message.

I considered refusing only when the whole document has no inserts, which means checking both counts together. That would still let one workbook silently empty its half of the table, and that is the case most likely to slip past. I also considered making the delete narrower, for example removing only the rows of the workbook that was read. But that depends on how ModifyTable runs the delete value, which I would have to check, and it changes what the delete element says. Two separate checks keep the document exactly as it is whenever both files provide codes.

Here is an example. Say the Italian sheet has values in A2 to A4, with an empty I3. The foreign sheet has an empty D2. Today the document holds table1 (the delete), table3 and table5. ModifyTable replaces BELFIORE with those two Italian codes, and the method returns true. With the change, CodiciItalia is 2 and CodiciEstero is 0. The method then throws "Nessun codice catastale trovato nel file ESTERI.XLS" when the foreign file was esteri.zip, and ModifyTable is never called, so BELFIORE keeps its rows. If both sheets are filled, with three Italian codes and two foreign ones, the document and the call are the same as before, the result is true, and the properties read 3 and 2.

There are a few edge cases. The comment about start staying at 0 when the first sheet has no rows remains accurate, because the second loop still runs before the check, and the element names are untouched. The menu caller and the existing test pass real files and keep getting true. The menu caller could later show the two counts. A failed run leaves the counts as far as they got, which can help when diagnosing which file was empty.

A test should load a small Italian and foreign pair and assert that the two properties equal the number of rows with a description. A second test should pair a valid Italian file with a foreign sheet whose D2 is empty. It should assert that the call throws with the foreign file name in the message, and that BELFIORE still holds its earlier rows.

@@ -62,6 +62,26 @@
             set { path = value; }
         }
         /// <summary>
+        /// Number of insert elements built from the Italian workbook during the last run, that is
+        /// the rows whose description column was filled.
+        /// </summary>
+        private int codiciItalia;
+
+        public int CodiciItalia
+        {
+            get { return codiciItalia; }
+        }
+        /// <summary>
+        /// Number of insert elements built from the foreign workbook during the last run, that is
+        /// the rows whose description column was filled.
+        /// </summary>
+        private int codiciEstero;
+
+        public int CodiciEstero
+        {
+            get { return codiciEstero; }
+        }
+        /// <summary>
         /// Returns true only when ModifyTable succeeds; any failure surfaces as a plain Exception
         /// that carries only the original message.
         /// </summary>
@@ -83,6 +103,9 @@
             System.Collections.Generic.List<int> excelPreesistenti = System.Diagnostics.Process.GetProcessesByName("Excel").Select(p => p.Id).ToList();
             try
             {
+                // The counts always describe the current run only.
+                codiciItalia = 0;
+                codiciEstero = 0;
                 // Unzipping must happen before the workbooks are opened, because it replaces the
                 // stored names with the extracted .XLS names.
                 fileItalia = Decomprimi(Path, fileItalia);
@@ -153,6 +176,7 @@
                                        new XAttribute("value", provincia),
                                        new XAttribute("type", "string")
                                    ));
+                        codiciItalia++;
                     }
                     // Keeps the last row index handled in the first workbook, so the second
                     // workbook's element names continue after it. Example: if the first workbook
@@ -231,6 +255,7 @@
                                        new XAttribute("value", provincia),
                                        new XAttribute("type", "string")
                                    ));
+                        codiciEstero++;
                     }
                     i = i + 1;
                     DataSheet.Range["D" + i, "D" + i].Select();
@@ -238,6 +263,13 @@
                 releaseObject(DataSheet);
                 releaseObject(myBook);
                 releaseObject(ExcelToImport);
+                // The document starts by deleting every row of BELFIORE, so a workbook that gave
+                // no codes would leave its part of the table empty; the update is refused before
+                // anything is written.
+                if (codiciItalia == 0)
+                    throw new Exception("Nessun codice catastale trovato nel file " + fileItalia);
+                if (codiciEstero == 0)
+                    throw new Exception("Nessun codice catastale trovato nel file " + fileEstero);
                 // The whole document, delete first and then all inserts, goes to ModifyTable in
                 // one call. A false result is turned into an exception, so true is returned only
                 // after a successful write.
